The comments on ItemGroup say which navigator category the views file a group under, and that preview spectra go with the user spectra, but code cannot ask for this. A caller holding a group has to repeat the rule itself. Let callers get the captioned navigator category for any group, with a clear answer when there is none. Existing names and values must stay unchanged.

The enum already carries most of the filing rule in its values. Results, Spectra and PeakSpectrum are all BinaryMSSpecItemGroup, and so is the captioned UserSpectra, so a plain comparison settles those. The preview spectra break the pattern: ViewPreview, TIC and SpectraUnknown are Temporary, a value of their own, and only the comment above them says that the views file them with the user spectra. A caller that compares a group with UserSpectra therefore misses them unless it knows that sentence.

Making Temporary an alias of the user spectra value would remove the special case, but it would also remove the distinction that manual identification needs when it takes the checked preview spectra. It would change a value too, and so what every alias of Temporary means. Another enum member does not help, because the question is a mapping from one group to another. The comment near the end of the enum also warns that the order of names matters to the name Mono gives a value, so I leave the member list alone. A small static class beside the enum, with one extension method, puts the rule next to the values it describes.

The method switches on the six captioned categories and returns the group itself for them, returns UserSpectra for ViewPreview, and returns NoGroup for everything else. I spell the cases with the captioned names, because those tie the switch to the navigator. Since aliases are one value, one case per value covers every spelling, and a second label for the same value would not compile. NoGroup is already the enum's zero value, so it serves as "no category" without a nullable result or an exception.

Take ItemGroup.TIC: today comparing it with UserSpectra gives false, while asking for its category will give UserSpectra. ItemGroup.Results equals UserSpectra today and the method returns that same value, which suits the commands that already add new spectra under Results. SamplePeakSpectrumGroup, which is SampleAnalysis, gives NoGroup, as does DifferentialResults. One limit is inherent: ReferencePeakSpectrumGroup and BackgroundAnalysis are also Temporary, so they give UserSpectra as well. The value alone cannot tell them from a preview, so the method's remarks should say this, and the compare viewer should not use the method to place its reference data.

The caption comment needs a reminder that a new captioned category also needs its case, otherwise it would silently fall through to NoGroup. The preview comment should point at the method that now applies its rule. Tests should pin that each of the six categories returns itself, that TIC and SpectraUnknown give UserSpectra, that Background gives BackgroundSpectraCategory, and that NoGroup and SampleAnalysis give NoGroup. No present caller gets a different result, because no member or value moves.

@@ -50,7 +50,8 @@
         CHROMATOGRAM = BinaryCompoundChromItemGroup, User = BinaryCompoundChromItemGroup, ExtractedCharacteristics = BinaryCompoundChromItemGroup, Default = BinaryCompoundChromItemGroup, Unknown = BinaryCompoundChromItemGroup,
         Spectra = BinaryMSSpecItemGroup, SPECTRA = BinaryMSSpecItemGroup, Standard = BinaryMSSpecItemGroup, Results = BinaryMSSpecItemGroup, PeakSpectrum = BinaryMSSpecItemGroup, Spec_MS__Imported = BinaryMSSpecItemGroup,
         // Preview spectra (the TIC's spectra) are the temporary ones; the views file them with the
-        // user spectra, and manual identification takes the checked ones under SpectraUnknown.
+        // user spectra (as ItemGroupCategories.ToNavigatorCategory does), and manual identification
+        // takes the checked ones under SpectraUnknown.
         ViewPreview = Temporary, TIC = Temporary, SpectraUnknown = Temporary,
         BACKGROUNDFOLDER = BackgroundSpecItemGroup, Background = BackgroundSpecItemGroup, BackgroundSpectrum = BackgroundSpecItemGroup, BackGroundSpectrum = BackgroundSpecItemGroup, BackgroundSpectra = BackgroundSpecItemGroup, BackgroundSubtraction = BackgroundSpecItemGroup, UserData = BackgroundSpecItemGroup,
         // Found and imported compounds go under the analysis's compounds category.
@@ -63,7 +64,8 @@
         // The compare files its results' collection, the results and their compounds under these
         // (the load of saved results makes the collection as CompareResultOptions).
         DifferentialResults = DifferentialAnalysis, Comparisons = DifferentialAnalysis, CompareResultOptions = DifferentialAnalysis,
-        // The captions of the views' categories in the navigator tree.
+        // The captions of the views' categories in the navigator tree. A category captioned here
+        // also needs its case in ItemGroupCategories.ToNavigatorCategory.
         [DisplayTextResource("ItemGroup_DataFiles")] DataFiles = AnalysesCategory,
         [DisplayTextResource("ItemGroup_UserChromatograms")] UserChromatograms = BinaryCompoundChromItemGroup,
         [DisplayTextResource("ItemGroup_UserSpectra")] UserSpectra = BinaryMSSpecItemGroup,
@@ -77,4 +79,36 @@
         // spectra under these names. (Last, so that each value keeps the name Mono gives it.)
         BackgroundAnalysis = Temporary, ReferencePeakSpectrumGroup = Temporary, SamplePeakSpectrumGroup = SampleAnalysis,
     }
+
+    /// <summary>
+    /// The captioned categories of the navigator tree that the groups are filed under.
+    /// </summary>
+    public static class ItemGroupCategories
+    {
+        /// <summary>
+        /// The captioned category the views file the group under, or NoGroup when the group's
+        /// value names none.
+        /// </summary>
+        /// <remarks>
+        /// The reference side of a compare shares its value with the preview spectra, so it gives
+        /// the user spectra too; the value alone cannot tell the two apart.
+        /// </remarks>
+        public static ItemGroup ToNavigatorCategory(this ItemGroup group)
+        {
+            switch (group)
+            {
+                case ItemGroup.DataFiles:
+                case ItemGroup.UserChromatograms:
+                case ItemGroup.UserSpectra:
+                case ItemGroup.BackgroundSpectraCategory:
+                case ItemGroup.CompoundsCategory:
+                case ItemGroup.SearchResults:
+                    return group;
+                case ItemGroup.ViewPreview:
+                    return ItemGroup.UserSpectra;
+                default:
+                    return ItemGroup.NoGroup;
+            }
+        }
+    }
 }
